Callers of the server administration wrapper have to put together the task string for every server command by hand. That means typing raw command names, inserting the comma and ending every argument with a colon. Nothing catches a misspelt command or a missing colon. An argument that itself contains a colon silently shifts the meaning of every argument after it, and the server only sees the mistake once the call is made. Callers need a way to name the documented commands without typing literals and to pass arguments as a list. Malformed input should be rejected before anything reaches the server. Existing raw task strings must keep working unchanged.

Today `PerformTask` takes a single string called `task` and hands it unchanged to `ivadmin_server_performtask`, together with the context, the server name and the two zero data arguments. The only description of what that string may hold is the remarks block. It says a task is a COMMAND, then a comma, then an argument list in which each argument is terminated by a colon. A long table follows with the command names and their arguments, such as `AUTH_CFG_SET_THREAD_INFO` taking `RequestThreads:AdminThreads:` or `POLICY_SVR_UPDATE_CACHE` taking four colon-terminated values.

So every caller repeats the encoding by hand. A caller who wants to set worker threads writes a literal like "AUTH_CFG_SET_THREAD_INFO,10:2:". It is easy to drop the trailing colon, to type `AUTH_SVR_SET_DEBUGLEVEL` where the table says `AUTH_SVR_SET_DEBUG_LEVEL` (the get form really is `AUTH_SVR_GET_DEBUGLEVEL`), or to splice in a value that happens to contain a colon. The wrapper checks none of this. The string goes to the native side and the failure comes back, at best, as whatever `AdminResponse.Process` makes of the status and response code. At worst the server reads the arguments shifted by one position and does something different from what was meant.

The cause is that the file knows the grammar and the vocabulary of tasks but offers them only as prose. What I want is for the same class to offer both in code. That means a set of named constants matching the documented command names, and a way to compose a task from a command and an ordered list of arguments. The composition should produce exactly the documented encoding and refuse input it cannot encode faithfully.

For the vocabulary I will add a nested class `Server.Commands` holding one public string constant per row of the remarks table. Each constant has a PascalCase name in the style of `LocalMode` and `RemoteMode`, and its value is the exact command text from the table. It uses a private constructor, which is the same pattern `Server` itself uses, rather than a newer language construct. I considered an enum, but the values have to travel as text inside the task string. An enum would need a mapping table back to those strings and would make it awkward to pass a command that is not in the list. The constants cost nothing at the call site and leave the door open.

That openness matters. The task grammar is not closed over the table; there is at least one caller that sends the bare word "list" through `PerformTask` and expects "amnet-host1: list done" back. So the new composition path must not reject a command just because it has no constant. The constants are a convenience and a guard against typos, not a whitelist.

For the grammar I will add `BuildTask(command, params string[] arguments)`, which returns the encoded string, and `PerformCommand(ctxt, server, command, params string[] arguments)`, which builds the string and passes it to the existing `PerformTask`. I am deliberately not overloading `PerformTask` with a params array. A call with three arguments would still bind to the original method, but a reader seeing `PerformTask(c, s, "X", "Y")` next to `PerformTask(c, s, "X,Y:")` could not tell at a glance which one is raw and which one is composed. A distinct name keeps that obvious. Keeping `PerformTask` itself untouched means the native call, the pointer walk over the result array and the freeing of each string stay exactly as they are.

The encoding rules follow directly from the remarks. A non-empty argument list is written as the command, one comma, and then each argument followed by a colon. For the command "AUTH_CFG_SET_THREAD_INFO" with arguments "10" and "2" the result is "AUTH_CFG_SET_THREAD_INFO,10:2:". For `Commands.DistPolAzn` with the six words from the table, the result is the command, a comma, and "acl:pop:authinfo:action group:anyother:attachments:". The space inside "action group" is kept as is, since the table shows it there.

With no arguments, the result is the command alone, with no trailing comma. The remarks do not spell out this case, but the existing zero-argument use sends "list" with no comma and works. So `BuildTask("list")` returns "list", and `PerformCommand(c, "amnet-host1", "list")` sends precisely what `PerformTask(c, "amnet-host1", "list")` sends today. I will state this rule in the remarks so it is not left to guesswork. A null argument array, which a caller can pass explicitly through params, is treated the same as an empty one.

Validation covers only what would corrupt the encoding. A null or empty command is refused. A command containing a comma or a colon is refused too, because either one would move where the server thinks the argument list starts. A null argument is refused with its index in the message. An argument containing a colon is refused, since the colon is the terminator and there is no escape form in the grammar. Commas inside arguments are left alone: the grammar only uses the first comma to separate command from arguments, and I have no basis for forbidding them. Empty arguments are allowed and come out as a bare colon, because an empty positional value is a legitimate thing to send.

All of these refusals throw `AdminException`, the same type `Replicate` throws for its null-server case and the type `AdminResponse.Process` surfaces for server-side failures. Callers therefore catch one exception type whether the problem was found locally or by the server. The messages name the offending command and argument so the mistake can be found without a network round trip. None of these checks runs when `PerformTask` is called directly, so raw strings, including any that happen to break these rules today, behave exactly as before.

Building the string needs `StringBuilder`, so `System.Text` joins the using directives. The rest uses only `String.IndexOf`, string concatenation and the existing `PerformTask`.

The remarks of `PerformTask` change in two places. Next to the grammar sentence I will say that tasks can be composed with `BuildTask` and `PerformCommand`, and spell out the no-argument form. After the table I will note that every command in it is available under `Server.Commands`. The grammar sentence itself and the table stay correct as written, so nothing there becomes false.

On an example input with a colon inside a value, such as a cache name "a:b" for `POLICY_SVR_DEL_CACHE`, the present path would send "POLICY_SVR_DEL_CACHE,a:b:" and the server would see two arguments, "a" and "b". Through the new path, `PerformCommand` throws `AdminException` before the native function is ever called. For well-formed input the two paths produce byte-identical strings, so results, response handling and memory release are unchanged.

Tests should pin down several things. `BuildTask` with no arguments returns the bare command, and with a null array does the same. The two-argument thread example gives exactly "AUTH_CFG_SET_THREAD_INFO,10:2:". An empty argument yields "X,:". A colon in an argument, a null argument, an empty command, and a command containing a comma or colon each throw `AdminException`. `PerformCommand` with "list" returns the same array as `PerformTask` with "list". A spot check that a few constants, such as `Commands.Replicate` and `Commands.AuthSvrGetDebugLevel`, equal their documented strings guards against typos creeping into the vocabulary.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using IBM.Taltavel.AccessManager.Core;
 
 namespace IBM.Taltavel.AccessManager.Admin {
@@ -18,6 +19,143 @@
     /// The REMOTE servermode value; indicates an LDAP on a remote machine.
     /// </summary>
     public const int RemoteMode = 2;
+
+    /// <summary>
+    /// The command names understood by IBM.Taltavel.AccessManager.Admin.Server.PerformTask and
+    /// IBM.Taltavel.AccessManager.Admin.Server.PerformCommand.  Each value is the exact command text
+    /// listed in the remarks of PerformTask.
+    /// </summary>
+    public sealed class Commands {
+
+      /// <summary>This class holds constants only, so it can not be instantiated.</summary>
+      private Commands() {
+      }
+
+      /// <summary>Get audit information configuration parameters of the authorization server.</summary>
+      public const string AuthCfgGetAuditInfo = "AUTH_CFG_GET_AUDIT_INFO";
+      /// <summary>Get configuration parameters of the authorization server.</summary>
+      public const string AuthCfgGetParms = "AUTH_CFG_GET_PARMS";
+      /// <summary>Get ACL cache refresh configuration.</summary>
+      public const string AuthCfgGetRefresh = "AUTH_CFG_GET_REFRESH";
+      /// <summary>Get status of the authorization server.</summary>
+      public const string AuthCfgGetServerStatus = "AUTH_CFG_GET_SERVER_STATUS";
+      /// <summary>Get worker thread configuration.</summary>
+      public const string AuthCfgGetThreadInfo = "AUTH_CFG_GET_THREAD_INFO";
+      /// <summary>Save the current authorization server configuration.</summary>
+      public const string AuthCfgSaveServerConfig = "AUTH_CFG_SAVE_SERVER_CONFIG";
+      /// <summary>Set audit information configuration parameters; arguments AuditChanges, AuditInterval.</summary>
+      public const string AuthCfgSetAuditInfo = "AUTH_CFG_SET_AUDIT_INFO";
+      /// <summary>Set ACL cache refresh configuration; argument AllowCacheRefresh.</summary>
+      public const string AuthCfgSetRefresh = "AUTH_CFG_SET_REFRESH";
+      /// <summary>Set worker thread configuration; arguments RequestThreads, AdminThreads.</summary>
+      public const string AuthCfgSetThreadInfo = "AUTH_CFG_SET_THREAD_INFO";
+      /// <summary>Get debug level value for the authorization server.</summary>
+      public const string AuthSvrGetDebugLevel = "AUTH_SVR_GET_DEBUGLEVEL";
+      /// <summary>Get the authorization server identity.</summary>
+      public const string AuthSvrGetServerId = "AUTH_SVR_GET_SERVERID";
+      /// <summary>Lock the authorization server.</summary>
+      public const string AuthSvrLock = "AUTH_SVR_LOCK";
+      /// <summary>Get minimum required debug level value.</summary>
+      public const string AuthSvrMinValue = "AUTH_SVR_MIN_VALUE";
+      /// <summary>Get maximum required debug level value.</summary>
+      public const string AuthSvrMaxValue = "AUTH_SVR_MAX_VALUE";
+      /// <summary>Get no debug value.</summary>
+      public const string AuthSvrNoneValue = "AUTH_SVR_NONE_VALUE";
+      /// <summary>Reset the authorization server; argument shutdownMode.</summary>
+      public const string AuthSvrReset = "AUTH_SVR_RESET";
+      /// <summary>Set debug level value for the authorization server; argument DebugLevel.</summary>
+      public const string AuthSvrSetDebugLevel = "AUTH_SVR_SET_DEBUG_LEVEL";
+      /// <summary>Set an authorization server identity; argument AuthorizationServerId.</summary>
+      public const string AuthSvrSetServerId = "AUTH_SVR_SET_SERVER_ID";
+      /// <summary>Unlock the authorization server.</summary>
+      public const string AuthSvrUnlock = "AUTH_SVR_UNLOCK";
+      /// <summary>Synchronize configuration database; arguments reverse, write.</summary>
+      public const string CfgDbSynch = "CFGDB_SYNCH";
+      /// <summary>Create a back up of the authorization database.</summary>
+      public const string DbSvrCfgCrDbBackup = "DBSVR_CFG_CR_DB_BACKUP";
+      /// <summary>Get audit information configuration parameters of the authorization database server.</summary>
+      public const string DbSvrCfgGetAuditInfo = "DBSVR_CFG_GET_AUDIT_INFO";
+      /// <summary>Get configuration parameters of the authorization database server.</summary>
+      public const string DbSvrCfgGetParms = "DBSVR_CFG_GET_PARMS";
+      /// <summary>Get status of the authorization database server.</summary>
+      public const string DbSvrCfgGetServerStatus = "DBSVR_CFG_GET_SERVER_STATUS";
+      /// <summary>Save the current authorization database server configuration.</summary>
+      public const string DbSvrCfgSaveServerConfig = "DBSVR_CFG_SAVE_SERVER_CONFIG";
+      /// <summary>Set audit information configuration parameters; arguments AuditChanges, AuditInterval.</summary>
+      public const string DbSvrCfgSetAuditInfo = "DBSVR_CFG_SET_AUDIT_INFO";
+      /// <summary>Swap the main and slave copies of the authorization database.</summary>
+      public const string DbSvrCfgSwapDatabase = "DBSVR_CFG_SWAP_DATABASE";
+      /// <summary>Get debug level value for the authorization database server.</summary>
+      public const string DbSvrGetDebugLevel = "DBSVR_GET_DEBUGLEVEL";
+      /// <summary>Get the authorization database server identity.</summary>
+      public const string DbSvrGetServerId = "DBSVR_GET_SERVERID";
+      /// <summary>Get minimum required debug level value for the authorization database server.</summary>
+      public const string DbSvrMinValue = "DBSVR_MIN_VALUE";
+      /// <summary>Get maximum required debug level value for the authorization database server.</summary>
+      public const string DbSvrMaxValue = "DBSVR_MAX_VALUE";
+      /// <summary>Get no debug value for the authorization database server.</summary>
+      public const string DbSvrNoneValue = "DBSVR_NONE_VALUE";
+      /// <summary>Reset the authorization database server; argument ShutdownMode.</summary>
+      public const string DbSvrReset = "DBSVR_RESET";
+      /// <summary>Set debug level value for the authorization database server; argument DebugLevel.</summary>
+      public const string DbSvrSetDebugLevel = "DBSVR_SET_DEBUG_LEVEL";
+      /// <summary>Set an authorization database server identity; argument AuthorizationServerId.</summary>
+      public const string DbSvrSetServerId = "DBSVR_SET_SERVER_ID";
+      /// <summary>Distribute the entire policy database to the subordinate authorization servers.</summary>
+      public const string DistPol = "DIST_POL";
+      /// <summary>Distribute policy elements; arguments acl, pop, authinfo, action group, anyother, attachments.</summary>
+      public const string DistPolAzn = "DIST_POL_AZN";
+      /// <summary>Echo a response back to the client application.</summary>
+      public const string GsoDatastoreEcho = "GSO_DATASTORE_ECHO";
+      /// <summary>Add a new policy assertion cache; arguments cache_name, server_name, server_type.</summary>
+      public const string PolicySvrAddCache = "POLICY_SVR_ADD_CACHE";
+      /// <summary>Add domain to a policy server; argument new_domain_name.</summary>
+      public const string PolicySvrAddDomain = "POLICY_SVR_ADD_DOMAIN";
+      /// <summary>Add a new location to the fault tolerant data directory.</summary>
+      public const string PolicySvrAddFtDataLoc = "POLICY_SVR_ADD_FTDATA_LOC";
+      /// <summary>Delete a policy assertion cache; argument cache_name.</summary>
+      public const string PolicySvrDelCache = "POLICY_SVR_DEL_CACHE";
+      /// <summary>Get audit information of the policy server.</summary>
+      public const string PolicySvrGetAuditInfo = "POLICY_SVR_GET_AUDIT_INFO";
+      /// <summary>Get the destinations of a policy assertion cache; argument cache_name.</summary>
+      public const string PolicySvrGetCache = "POLICY_SVR_GET_CACHE";
+      /// <summary>Get debug level value for the policy server.</summary>
+      public const string PolicySvrGetDebugLevel = "POLICY_SVR_GET_DEBUGLEVEL";
+      /// <summary>Get domain information about one or more policy servers.</summary>
+      public const string PolicySvrGetDomainInfo = "POLICY_SVR_GET_DOMAIN_INFO";
+      /// <summary>Get the current location of the fault tolerant data directory.</summary>
+      public const string PolicySvrGetFtDataLoc = "POLICY_SVR_GET_FTDATA_LOC";
+      /// <summary>Get policy server configuration parameters.</summary>
+      public const string PolicySvrGetParms = "POLICY_SVR_GET_PARMS";
+      /// <summary>List policy assertion caches.</summary>
+      public const string PolicySvrListCache = "POLICY_SVR_LIST_CACHE";
+      /// <summary>Lock the policy server.</summary>
+      public const string PolicySvrLock = "POLICY_SVR_LOCK";
+      /// <summary>Get maximum required debug level for the policy server.</summary>
+      public const string PolicySvrMaxValue = "POLICY_SVR_MAX_VALUE";
+      /// <summary>Get minimum required debug level for the policy server.</summary>
+      public const string PolicySvrMinValue = "POLICY_SVR_MIN_VALUE";
+      /// <summary>Get no debug value for the policy server.</summary>
+      public const string PolicySvrNoneValue = "POLICY_SVR_NONE_VALUE";
+      /// <summary>Remove domain from a policy server; argument current_domain.</summary>
+      public const string PolicySvrRemoveDomain = "POLICY_SVR_REMOVE_DOMAIN";
+      /// <summary>Remove a location from the fault tolerant data directory.</summary>
+      public const string PolicySvrRemoveFtDataLoc = "POLICY_SVR_REMOVE_FTDATA_LOC";
+      /// <summary>Unlock the policy server.</summary>
+      public const string PolicySvrUnlock = "POLICY_SVR_UNLOCK";
+      /// <summary>Change cache destinations; arguments cache_name, server_name, server_type, connection_mode.</summary>
+      public const string PolicySvrUpdateCache = "POLICY_SVR_UPDATE_CACHE";
+      /// <summary>Reset the policy server; argument ShutdownMode.</summary>
+      public const string PolicySvrReset = "POLICY_SVR_RESET";
+      /// <summary>Set audit information; arguments Audit_Changes, Audit_Interval, Apply_To_All.</summary>
+      public const string PolicySvrSetAuditInfo = "POLICY_SVR_SET_AUDIT_INFO";
+      /// <summary>Set debug level value for the policy server; argument DebugLevel.</summary>
+      public const string PolicySvrSetDebugLevel = "POLICY_SVR_SET_DEBUG_LEVEL";
+      /// <summary>Force an immediate synchronization among the replicas.</summary>
+      public const string PolicySvrVdSync = "POLICY_SVR_VD_SYNC";
+      /// <summary>Attempt to synchronize or replicate the database.</summary>
+      public const string Replicate = "REPLICATE";
+    }
 
     /// <summary>
     /// indata and outdata are always passed as 0 by PerformTask; results are a native array of
@@ -78,6 +216,13 @@
     /// <remarks>
     /// <para>
     /// A task is composed of a COMMAND followed by <kbd>,</kbd> and then an argument list.  Each argument is colon <kbd>:</kbd> terminated.
+    /// A command without arguments is sent as the command alone.
+    /// </para>
+    /// <para>
+    /// Instead of writing the task string by hand, it can be composed with
+    /// IBM.Taltavel.AccessManager.Admin.Server.BuildTask or performed directly with
+    /// IBM.Taltavel.AccessManager.Admin.Server.PerformCommand, which encode the arguments and reject
+    /// commands or arguments that the encoding can not carry.
     /// </para>
     /// <para>
     /// <table>
@@ -397,6 +542,9 @@
     /// <td>Attempt to syncronize or replicate the database</td>
     /// </tr>
     /// </table>
+    /// </para>
+    /// <para>
+    /// Every command in this table is available as a constant of IBM.Taltavel.AccessManager.Admin.Server.Commands.
     /// </para>
     /// </remarks>
     public static unsafe string[] PerformTask ( 
@@ -434,6 +582,63 @@
       AdminApiMemMgmt.Free((int)pstr);
 
       return strings;
+    }
+
+    /// <summary>
+    /// Builds a task string in the form accepted by IBM.Taltavel.AccessManager.Admin.Server.PerformTask.
+    /// </summary>
+    /// <param name="command">The command to perform, for example one of the IBM.Taltavel.AccessManager.Admin.Server.Commands values.</param>
+    /// <param name="arguments">The arguments of the command, in order.  Each one is terminated with a colon.</param>
+    /// <returns>The command alone when there are no arguments; otherwise the command, a comma and the colon terminated arguments.</returns>
+    /// <remarks>
+    /// An AdminException is thrown when the command is null or empty or contains a comma or a colon,
+    /// or when an argument is null or contains a colon, since such values can not be encoded.
+    /// </remarks>
+    public static string BuildTask(string command, params string[] arguments) {
+      if (command == null || command.Length == 0) {
+	throw(new AdminException("A task command must be specified."));
+      }
+      if (command.IndexOf(',') >= 0 || command.IndexOf(':') >= 0) {
+	throw(new AdminException("The task command \"" + command + "\" may not contain ',' or ':'."));
+      }
+      if (arguments == null || arguments.Length == 0) {
+	return command;
+      }
+
+      StringBuilder task = new StringBuilder(command);
+      task.Append(',');
+      for (int i = 0; i < arguments.Length; i++) {
+	string argument = arguments[i];
+	if (argument == null) {
+	  throw(new AdminException("Argument " + i + " of task command \"" + command + "\" is null."));
+	}
+	// The colon terminates each argument and has no escape form.
+	if (argument.IndexOf(':') >= 0) {
+	  throw(new AdminException("Argument " + i + " of task command \"" + command + "\" may not contain ':'."));
+	}
+	task.Append(argument);
+	task.Append(':');
+      }
+      return task.ToString();
+    }
+
+    /// <summary>
+    /// Performs the specified administration command with the given arguments.
+    /// </summary>
+    /// <param name="ctxt">The IBM.Taltavel.AccessManager.Admin.AdminContext in which to execute the command.</param>
+    /// <param name="server">The machine name of the server on which this command will be performed.</param>
+    /// <param name="command">The command to perform, for example one of the IBM.Taltavel.AccessManager.Admin.Server.Commands values.</param>
+    /// <param name="arguments">The arguments of the command, in order.</param>
+    /// <remarks>
+    /// The task string is composed by IBM.Taltavel.AccessManager.Admin.Server.BuildTask and then passed
+    /// to IBM.Taltavel.AccessManager.Admin.Server.PerformTask, so invalid commands or arguments are
+    /// rejected before the server is contacted.
+    /// </remarks>
+    public static string[] PerformCommand(AdminContext ctxt, 
+					  string server, 
+					  string command, 
+					  params string[] arguments) {
+      return PerformTask(ctxt, server, BuildTask(command, arguments));
     }
     
     /// <summary>
